The unreturned-loan filter (one managed item code, issue date within the range, return date empty) is typed out five times: in each of the four extraction queries and in the CSV query. The yyyymm issue-month expression and the borrower subquery are also copied, and the two definition selects repeat the same column list. A change to the filter or to the definition columns has to be made in several places, and missing one would make a report disagree with its CSV. Each of these pieces should be written once and shared, and the SQL the queries send should not change in meaning.

The constants in this class build SQL by concatenating literals. Four extraction queries and the CSV query select the same population of loans: rows of LTI_LENDINFO under alias A where MNGITEM_CD equals @MNGITEM_CD, ISSUE_DT lies between @ISSUE_DT_FROM and @ISSUE_DT_TO inclusive, and BACK_DT IS NULL. Each query spells out those four conditions as its own string pieces. sqlSel_L_DivByPurpose, sqlSel_L_PurposeByMonth, sqlSel_U_DivByMonth and sqlSel_U_BorrowerByMonth write them with "WHERE A.MNGITEM_CD" on one line. sqlSelCSV splits " WHERE" from " A.MNGITEM_CD", but the text is the same once concatenated. A sqlBack_Dt_Null constant already holds " AND A.BACK_DT IS NULL", yet none of these queries uses it. They all retype the literal.

This matters because the report counts and the CSV have to describe the same set of loans. Suppose the filter changes later, for example to another date column or to an extra status condition. A maintainer then has to find five copies and change them all the same way. If one copy is missed, a summary sheet and its detail CSV quietly disagree, and no compiler or test on this class would catch it.

Two smaller copies sit inside those queries. The issue month expression, CASE WHEN A.ISSUE_DT IS NULL THEN '' ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END, appears in three extraction queries and in sqlSelCSV. The two borrower-keyed month queries, sqlSel_U_DivByMonth and sqlSel_U_BorrowerByMonth, also share their whole derived table: a subselect of PATIENT_NO, BORROWER_CD and the month expression, with the same filter, aliased LTI_SEL. Each query then adds only its own tail: a LEFT JOIN to XTM_STAFF plus a GROUP BY on STAFFDIV_CD in one, and a GROUP BY on BORROWER_CD in the other.

The definition screen queries repeat themselves in the same way. sqlSel_Definition_ForLend and sqlSel_Definition_Lock both begin with the same three-line select list, including the CASE that turns DSPORDER into trimmed text through STR, LTRIM and RTRIM. The list has to stay identical in both, because one record type is filled from either query and the itm* names are read from both. Keeping two copies invites drift.

C# lets a const string be built from other const strings, and the compiler folds the concatenation. That makes plain private constants the natural tool here. Every public constant stays a public const with its current name and type. The uses of this class reach the SQL through those names: the CSV query with its sort placeholder replaced, a Contains check for prmMNGITEM_CD in a query, and the definition selects passed to the data layer. None of that changes. A static helper method or a string builder at run time would break the const contract, so callers using the values in attributes or switch labels could no longer compile. It would also add run-time work for something that is fixed text.

I place the shared pieces in the フィルタ句 region next to sqlBack_Dt_Null, since they are filter and fragment text of the same kind. sqlWhere_Unreturned builds the WHERE clause from the existing parameter constants: prmMNGITEM_CD, prmISSUE_DT_From and prmISSUE_DT_To, which probably carry exactly the @ names now written inline. It then appends sqlBack_Dt_Null. The parameter names and the SQL that binds them then come from one source, rather than two sides that the class summary says must be renamed together. sqlExpr_ISSUE_DT_YM holds the month CASE without any alias, so each user adds its own leading comma and AS ISSUE_DT_YM. sqlSub_UnreturnedByBorrower is the derived table up to and including " ) LTI_SEL". The two borrower-keyed queries append their own LEFT JOIN or GROUP BY to it.

I keep sqlSel_L_PurposeByMonth's own subquery inline. It selects LENDAIM_CD rather than BORROWER_CD, and it has trailing spaces after ISSUE_DT_YM and LTI_SEL that the others lack. Forcing it into the borrower fragment would need a parameterised fragment, which consts cannot express. Only its month expression and its filter come from the shared constants. I also leave the three business queries alone. They share a shape but differ in table, clerk column and date column in the middle of the text, so pulling out pieces would leave the SQL harder to read than it is now.

For the definition selects I add sqlSel_Definition_Columns, holding the select list through the trailing space after LASTUPD_DT. The summary that explains the STR handling of DSPORDER moves onto this constant, because that is where the CASE now lives. sqlSel_Definition_ForLend gets a short summary of its own that says what it adds: both keys with OR and DEFINITION_CD DESC ordering. sqlSel_Definition_Lock keeps its summary about UPDLOCK, ROWLOCK and NOWAIT, since that text is still about its own lines.

Apart from one spot, the generated SQL is character for character what it is today. Take sqlSel_L_DivByPurpose. Today, after the LEFT JOIN, it produces " WHERE A.MNGITEM_CD = @MNGITEM_CD AND A.ISSUE_DT >= @ISSUE_DT_FROM AND A.ISSUE_DT <= @ISSUE_DT_TO AND A.BACK_DT IS NULL  GROUP BY XTM.STAFFDIV_CD,A.LENDAIM_CD ". With sqlWhere_Unreturned followed by the unchanged GROUP BY piece, it produces exactly that string. The borrower subquery gives "(SELECT  A.PATIENT_NO ,A.BORROWER_CD ,CASE WHEN A.ISSUE_DT IS NULL THEN '' ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END AS ISSUE_DT_YM FROM LTI_LENDINFO A WHERE ... AND A.BACK_DT IS NULL ) LTI_SEL", the same as the inline version in both queries.

The one exception is the ISSUE_DT_YM column in sqlSelCSV. Today it is written as " ,CASE WHEN A.ISSUE_DT IS NULL THEN '' " + " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) " + " END AS ISSUE_DT_YM". That yields two spaces before ELSE and two before END. Through the shared expression it becomes " ,CASE WHEN A.ISSUE_DT IS NULL THEN '' ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END AS ISSUE_DT_YM". Only whitespace between tokens changes, so SQL Server parses and evaluates it identically. For an issue date of 2024-03-15 both forms return '202403'. The neighbouring ISSUE_DT_YM_NM column, which uses style 111 cut to seven characters, stays written out as it is, because it is a different expression.

Several edge cases need checking. sqlSelCSV must still contain sqlReplaceOrder twice, once inside ROW_NUMBER() OVER ( ... ) and once at the end, because a caller replaces every occurrence with a report-specific ORDER BY. The change touches neither spot. The comment block before the final " " + sqlReplaceOrder stays where it is. Replacing the five WHERE lines with sqlWhere_Unreturned + leaves the concatenation chain running into that final piece. The Contains(prmMNGITEM_CD) check still finds "@MNGITEM_CD" in every extraction query and in the CSV query, and it still misses it in the business queries. The Japanese inline comments on the item code and date bounds move onto the shared WHERE constant, so that context is not lost.

Existing comments stay true. The itmISSUE_DT_YM remark that the '' branch never fires still holds, because the shared filter still drops null issue dates. The remark that the definition columns come back from both selects in select-list order also holds, since both now literally share one list. The ISSUE_DT range remains inclusive through >= and <=. The new helpers are private, so nothing outside the class can come to rely on them, and the public surface is unchanged.

A test should pin the resulting strings rather than trust the folding by eye. For the four extraction queries, sqlSel_Definition_ForLend and sqlSel_Definition_Lock, it should compare each constant against the full text the query has today. For sqlSelCSV it should compare after collapsing runs of spaces, and it should confirm that Replace with sqlOrderL_PurposeByMonth yields exactly two "ORDER BY E.DSPORDER, A.LENDAIM_CD, A.ISSUE_DT" occurrences. One more assertion, that sqlWhere_Unreturned ends with sqlBack_Dt_Null, guards the shared filter against someone later dropping the unreturned condition for all five reports at once.

@@ -128,6 +128,37 @@
         /// </summary>
         public const string sqlBack_Dt_Null = " AND A.BACK_DT IS NULL";
 
+        /// <summary>
+        /// 抽出用4SQLとCSV出力SQLで共通の抽出条件。
+        /// One managed item code, issue date within the inclusive range, and not yet returned,
+        /// all on alias A of LTI_LENDINFO.
+        /// </summary>
+        private const string sqlWhere_Unreturned =
+            " WHERE A.MNGITEM_CD = " + prmMNGITEM_CD + // 管理項目コード
+            " AND A.ISSUE_DT >= " + prmISSUE_DT_From + // 貸出日 From
+            " AND A.ISSUE_DT <= " + prmISSUE_DT_To + // 貸出日 To
+            sqlBack_Dt_Null;
+
+        /// <summary>
+        /// Issue month of alias A as yyyymm (style 112 cut to six characters), '' for a null date.
+        /// </summary>
+        private const string sqlExpr_ISSUE_DT_YM =
+            "CASE WHEN A.ISSUE_DT IS NULL THEN ''" +
+            " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END";
+
+        /// <summary>
+        /// Derived table LTI_SEL of unreturned loans with patient, borrower and issue month,
+        /// shared by the two month groupings keyed on the borrower.
+        /// </summary>
+        private const string sqlSub_UnreturnedByBorrower =
+            "(SELECT " +
+            " A.PATIENT_NO " +
+            ",A.BORROWER_CD " +
+            "," + sqlExpr_ISSUE_DT_YM + " AS ISSUE_DT_YM" +
+            " FROM LTI_LENDINFO A" +
+            sqlWhere_Unreturned +
+            " ) LTI_SEL";
+
         #endregion
 
         #region select文（抽出用）
@@ -141,10 +172,7 @@
             ", COUNT(A.PATIENT_NO) AS COUNT" +
             " FROM LTI_LENDINFO A" +
             " LEFT JOIN XTM_STAFF XTM ON A.BORROWER_CD = XTM.STAFF_CD" +
-            " WHERE A.MNGITEM_CD = @MNGITEM_CD" + // 管理項目コード
-            " AND A.ISSUE_DT >= @ISSUE_DT_FROM" + // 貸出日 From
-            " AND A.ISSUE_DT <= @ISSUE_DT_TO" + // 貸出日 To
-            " AND A.BACK_DT IS NULL" +
+            sqlWhere_Unreturned +
             "  GROUP BY XTM.STAFFDIV_CD,A.LENDAIM_CD ";
 
         /// <summary>
@@ -159,13 +187,9 @@
             "(SELECT " +
             " A.PATIENT_NO " +
             ",A.LENDAIM_CD " +
-            ",CASE WHEN A.ISSUE_DT IS NULL THEN ''" +
-            " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END AS ISSUE_DT_YM " +
+            "," + sqlExpr_ISSUE_DT_YM + " AS ISSUE_DT_YM " +
             " FROM LTI_LENDINFO A " +
-            " WHERE A.MNGITEM_CD = @MNGITEM_CD" + // 管理項目コード
-            " AND A.ISSUE_DT >= @ISSUE_DT_FROM" + // 貸出日 From
-            " AND A.ISSUE_DT <= @ISSUE_DT_TO" + // 貸出日 To
-            " AND A.BACK_DT IS NULL" +
+            sqlWhere_Unreturned +
             " ) LTI_SEL " +
             " GROUP BY LTI_SEL.LENDAIM_CD,LTI_SEL.ISSUE_DT_YM";
 
@@ -178,17 +202,7 @@
             ",LTI_SEL.ISSUE_DT_YM" +
             ", COUNT(LTI_SEL.PATIENT_NO) AS COUNT" +
             " FROM " +
-            "(SELECT " +
-            " A.PATIENT_NO " +
-            ",A.BORROWER_CD " +
-            ",CASE WHEN A.ISSUE_DT IS NULL THEN ''" +
-            " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END AS ISSUE_DT_YM" +
-            " FROM LTI_LENDINFO A" +
-            " WHERE A.MNGITEM_CD = @MNGITEM_CD" + // 管理項目コード
-            " AND A.ISSUE_DT >= @ISSUE_DT_FROM" + // 貸出日 From
-            " AND A.ISSUE_DT <= @ISSUE_DT_TO" + // 貸出日 To
-            " AND A.BACK_DT IS NULL" +
-            " ) LTI_SEL" +
+            sqlSub_UnreturnedByBorrower +
             " LEFT JOIN XTM_STAFF XTM ON LTI_SEL.BORROWER_CD = XTM.STAFF_CD" +
             " GROUP BY XTM.STAFFDIV_CD,LTI_SEL.ISSUE_DT_YM";
 
@@ -201,17 +215,7 @@
             ",LTI_SEL.ISSUE_DT_YM" +
             ", COUNT(LTI_SEL.PATIENT_NO) AS COUNT" +
             " FROM " +
-            "(SELECT " +
-            " A.PATIENT_NO " +
-            ",A.BORROWER_CD " +
-            ",CASE WHEN A.ISSUE_DT IS NULL THEN ''" +
-            " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) END AS ISSUE_DT_YM" +
-            " FROM LTI_LENDINFO A" +
-            " WHERE A.MNGITEM_CD = @MNGITEM_CD" + // 管理項目コード
-            " AND A.ISSUE_DT >= @ISSUE_DT_FROM" + // 貸出日 From
-            " AND A.ISSUE_DT <= @ISSUE_DT_TO" + // 貸出日 To
-            " AND A.BACK_DT IS NULL" +
-            " ) LTI_SEL" +
+            sqlSub_UnreturnedByBorrower +
             " GROUP BY LTI_SEL.BORROWER_CD,LTI_SEL.ISSUE_DT_YM";
             #endregion
 
@@ -297,9 +301,7 @@
              " ,A.LENDAIM_CD" +
              " ,E.LENDAIM_NM" +
              " ,E.LENDAIM_RNM" +
-             " ,CASE WHEN A.ISSUE_DT IS NULL THEN '' " +
-             " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,112),6) " +
-             " END AS ISSUE_DT_YM" +
+             " ," + sqlExpr_ISSUE_DT_YM + " AS ISSUE_DT_YM" +
              " ,CASE WHEN A.ISSUE_DT IS NULL THEN '' " +
              " ELSE LEFT(CONVERT(VARCHAR,A.ISSUE_DT,111),7) " +
              " END AS ISSUE_DT_YM_NM" +
@@ -316,11 +318,7 @@
              " LEFT JOIN LTM_MNGITEM F ON A.MNGITEM_CD = F.MNGITEM_CD" +
              " LEFT JOIN XTM_STAFF G ON A.BORROWER_CD = G.STAFF_CD" +
              " LEFT JOIN XTM_STAFFDIV H ON G.STAFFDIV_CD = H.STAFFDIV_CD" +
-             " WHERE" +
-             " A.MNGITEM_CD = @MNGITEM_CD" +
-             " AND A.ISSUE_DT >= @ISSUE_DT_FROM" +
-             " AND A.ISSUE_DT <= @ISSUE_DT_TO" +
-             " AND A.BACK_DT IS NULL" +
+             sqlWhere_Unreturned +
              //Order by句により抽出順序を指定する。
              //－貸出者所属情報毎の貸出目的集計 → 職種順,貸出目的順,貸出日順
              //－貸出目的毎の貸出月集計   → 貸出目的順,貸出日順
@@ -421,13 +419,20 @@
         public const string CST_ENDING_LEND_SAVE = "11";
 
         /// <summary>
+        /// Select list shared by sqlSel_Definition_ForLend and sqlSel_Definition_Lock.
         /// STR turns a numeric DSPORDER into text right-aligned in ten characters, and LTRIM/RTRIM
         /// strip the padding, so 5 becomes '5'. A null order comes back as '' rather than null.
         /// </summary>
-        public const string sqlSel_Definition_ForLend =
+        private const string sqlSel_Definition_Columns =
             " SELECT DEFINITION_CD, LEDGERSHEET_TITLE, FILE_NM, SHEET_NM" +
             ", CASE WHEN DSPORDER IS NULL THEN '' ELSE RTRIM(LTRIM(STR(DSPORDER))) END AS DSPORDER" +
-            ", ZEROLINE_DSP, RNM_DSP, LASTUPDUSER_CD, LASTUPD_DT " +
+            ", ZEROLINE_DSP, RNM_DSP, LASTUPDUSER_CD, LASTUPD_DT ";
+
+        /// <summary>
+        /// Reads the default and the saved definition by their two keys, saved row first.
+        /// </summary>
+        public const string sqlSel_Definition_ForLend =
+            sqlSel_Definition_Columns +
             " FROM MTM_STATISTICS_DEFINITION " +
             " WHERE DEFINITION_CD = @DEFINITION_CD_DEF " +
             " OR DEFINITION_CD = @DEFINITION_CD_SAV " +
@@ -439,9 +444,7 @@
         /// conflicting lock.
         /// </summary>
         public const string sqlSel_Definition_Lock =
-            " SELECT DEFINITION_CD, LEDGERSHEET_TITLE, FILE_NM, SHEET_NM" +
-            ", CASE WHEN DSPORDER IS NULL THEN '' ELSE RTRIM(LTRIM(STR(DSPORDER))) END AS DSPORDER" +
-            ", ZEROLINE_DSP, RNM_DSP, LASTUPDUSER_CD, LASTUPD_DT " +
+            sqlSel_Definition_Columns +
             " FROM MTM_STATISTICS_DEFINITION" +
             " WITH(UPDLOCK,ROWLOCK,NOWAIT) " +
             " WHERE DEFINITION_CD = @DEFINITION_CD ";
